Card retake fails quietly when things go wrong, and some of those failures are unsafe. If an alert check returns anything other than 0 or 1, every confirmation checkbox is hidden and the player can retake without acknowledging anything. The confirm action sends whatever is selected, even with nothing picked, no confirmation built or alerts unticked. Picking the same card twice corrupts the selection. A UID lookup that does not match the picks still sends the request. These cases should be refused or handled safely, each with a clear message, and the screen should be left as it was.

Today `RetakeCardSelect` only checks the 20-card limit. The list can call it twice with the same index, and then `SelectedCardNum` holds that index twice with two frame numbers. `RetakeCardUnselect` uses `IndexOf` and `Remove`, so it removes only the first entry and leaves a stray one behind. The doc comment says picks beyond the 20th are ignored, but nothing covers repeats. I want a repeated pick refused before anything is added, with a warning that gives the card and where it already sits. The limit branch stays as it is.

The more serious gap is in `CheckAlertAppear`. The three alert results are packed as decimal digits, and the comment itself says the branches only match when each result is 0 or 1, and that any other sum hides every check. So if `RarityAlertAppear` ever returns 2, for instance a count of SR cards rather than a flag, the sum is 2. No branch matches, every check is hidden, and nothing is left to tick. For a retake confirmation that is the wrong direction to fail in. An unexpected result should show the alert, not skip it.

I plan to run each result through a small helper before packing. A 0 or 1 passes through. Any other value is reported with `Debug.LogError`, naming the alert function and the value it returned, and then counts as 1. With that in place the sum is always one of the eight values the branches expect, and only a real 0 reaches the branch that hides every check. Under the current lines, SR returning 2 and the others 0 gives a sum of 2 and no confirmation. Under the new lines it gives a sum of 1, the SR check shows, and one alert remains to tick. The calls still run left to right, rarity, raised, bonus, so the order of calls on `_CardListDirector` does not change. The comment above the sum has to be rewritten, because "any other sum hides every check" would no longer be reachable.

I considered changing the branch chain itself, for example testing each digit separately. That would mean rewriting eight branches that work correctly for valid input. Normalising the inputs keeps that table untouched and puts the error handling in one place.

`RetakeConfirmButtonOnClick` plays the tap sound and starts the coroutine with no checks at all. The class comment says `RetakeButtonOnClick` must run first, and the retake button is meant to stay disabled while alerts remain. Nothing in the confirm path enforces either rule. If it is reached with nothing picked, `RetakeCards` clears the request, adds no UIDs and still calls the API. I want three refusals at the top, before the sound, each with a warning and an early return:
- nothing is selected;
- `SelectedCardCopy` is missing, or its length differs from `selectCount`;
- `remainAlertNum` is not zero.

The second check is the same length test `SwitchCUImage` already uses to decide whether the copies still match the picks. It reuses that notion rather than inventing a new state flag. It will not catch a player who picks a different set of the same size after closing the confirmation. That case is probably prevented by the screen flow, and I will leave it to be checked.

The third check uses `!= 0`, not `> 0`. `ChangeRemainAlertNum` enables the button only at exactly zero, and a negative count would mean the tick bookkeeping has gone wrong, which should not let a retake through either.

Inside `RetakeCards`, the UIDs come from `_CardListDirector.TargetCardsUID(SelectedCardNum)`. That happens only after the frames are cleared, `SetRemainsOn` may have run, and the earlier request has been cleared. If the lookup returns fewer UIDs than there are picks, the request goes out short. The code then marks every picked card removed and credits the full `obtainRarePiece`. I will move the lookup to the very start, into a local, and check it against `selectCount`. If the result is null or the counts differ, the method logs an error giving both counts and stops before touching frames, request data or the selection. When it matches, the same list is installed into `SelectedCardsUID` exactly as now, and the comment about one UID entry per picked card becomes a guarantee. The lookup probably has no side effects, since it only reads indices, but that still has to be checked. The lookup probably returns a fresh list rather than `SelectedCardsUID` itself; if it did, the existing `Clear` would empty it.

Stopping early from `RetakeCards` creates a new problem for `_RetakeConfirmButtonOnClick`. After yielding, that coroutine writes the piece texts, hides `Image` and `Button`, and shows `RetakeResult`. If the retake never happened, it would show a result panel with a stale `postPossessRarePiece`. So `RetakeCards` will set a private flag, false on entry and true once the API coroutine returns. The caller checks the flag, and when nothing was sent it hides the curtain and stops, leaving the confirmation view and the picks as they were. I use a field because `RetakeCards` is a public `IEnumerator` and its signature should not change. The doc comments on both methods will state the new outcome.

The flag means the request was sent, not that the server accepted it. The API call's result is not something this class reads today, and I am not going to guess at its shape.

For callers, the visible differences are these. A repeated pick no longer adds an entry or a frame. An out-of-range alert result now shows its checkbox instead of hiding all three. The confirm action does nothing, apart from a warning, when its preconditions fail. A UID mismatch leaves the screen on the confirmation view instead of showing a result. `ConfirmCheckBox` still calls `ChangeRemainAlertNum` with 1 and −1 and gets the same behaviour. No public name changes.

Tests should cover the following:
- Picking card 5 twice leaves `SelectedCardNum` as a single 5 and `selectCount` at 1.
- Alert results of (2, 0, 0) produce an SR check with `remainAlertNum` 1, and results of (0, 0, 0) still hide everything.
- A confirm call with no picks, with copies not built, or with an unticked alert does not start the coroutine.
- A stubbed `TargetCardsUID` returning one UID for two picks leaves both picks selected and the result panel hidden.

@@ -62,6 +62,8 @@
 	Vector3 CheckBox_2_ori = new Vector3(50,-105,0);
 	
 	public TmpCurtain _tmpCurtain;
+	/// <summary>Set by RetakeCards: false when it stops before calling the retake API.</summary>
+	private bool retakeSent;
 
 	// Use this for initialization
 	void Start () {
@@ -71,10 +73,17 @@
 	}
 
 	/// <summary>
-	/// Picks beyond the 20th are ignored. Reaching 20 disables the unpicked cards in the list. The
+	/// Picks beyond the 20th are ignored, and a repeated pick of a card already in the list is
+	/// ignored with a warning. Reaching 20 disables the unpicked cards in the list. The
 	/// obtained-piece total is recomputed from the whole list on every pick.
 	/// </summary>
 	public void RetakeCardSelect (int thisCard) {
+		// A second pick of the same card would give it two frame numbers and leave a stray entry
+		// behind after one unpick, so it is refused.
+		if (SelectedCardNum.Contains(thisCard)) {
+			Debug.LogWarning("RetakeCardSelect: card " + thisCard + " is already selected at position " + SelectedCardNum.IndexOf(thisCard) + "; pick ignored.");
+			return;
+		}
 		if(selectCount < 20) {
 			SelectedCardNum.Add(thisCard);
 			selectCount ++;
@@ -225,13 +234,14 @@
 	// モヒカン警告（ノーマルで選択時、SR警告とクラアップ警告表示）
 	void CheckAlertAppear () {
 		// The three results are packed as decimal digits: SR in the ones, raised in the tens,
-		// bonus in the hundreds. The branches match only when each is 0 or 1. E.g. SR plus bonus
-		// gives 101: those two checks show, boxes 0 and 2 are reset, and two alerts remain. Any
-		// other sum hides every check.
+		// bonus in the hundreds. Each result is first reduced to 0 or 1; a value outside that
+		// range is reported and counted as a shown alert, so an unexpected result never skips a
+		// confirmation. E.g. SR plus bonus gives 101: those two checks show, boxes 0 and 2 are
+		// reset, and two alerts remain. Only a sum of 0 hides every check.
 		int alertsum = 0;
-		alertsum = _CardListDirector.RarityAlertAppear(SelectedCardNum) + 
-					10*_CardListDirector.RaisedAlertAppear(SelectedCardNum) + 
-					100*_CardListDirector.BonusAlertAppear(SelectedCardNum);
+		alertsum = AlertDigit("RarityAlertAppear", _CardListDirector.RarityAlertAppear(SelectedCardNum)) +
+					10*AlertDigit("RaisedAlertAppear", _CardListDirector.RaisedAlertAppear(SelectedCardNum)) +
+					100*AlertDigit("BonusAlertAppear", _CardListDirector.BonusAlertAppear(SelectedCardNum));
 		if(alertsum == 111) {
 			CheckSR.SetActive(true);
 			CheckRaised.SetActive(true);
@@ -297,6 +307,16 @@
 		ChangeCheckBoxPos( alertsum );
 	}
 
+	// Reduces one alert result to the 0/1 digit CheckAlertAppear packs. Any other value is reported
+	// and counted as a shown alert, so the player still has to confirm it.
+	int AlertDigit (string alertName, int result) {
+		if (result == 0 || result == 1) {
+			return result;
+		}
+		Debug.LogError("CheckAlertAppear: " + alertName + " returned " + result + " (expected 0 or 1); showing the alert.");
+		return 1;
+	}
+
 	// Bonusの場合、SR,SRRのアラートチェック位置を調整
 	void ChangeCheckBoxPos( int alertsum ) {
 		// Only the SR-plus-bonus case moves the SR check down to the second slot.
@@ -317,6 +337,21 @@
 	}
 
 	public void RetakeConfirmButtonOnClick () {
+		// The retake sends whatever SelectedCardNum holds, so it is refused unless something is
+		// picked, the confirmation copies were built for the current picks and every shown alert
+		// has been ticked.
+		if (selectCount == 0) {
+			Debug.LogWarning("RetakeConfirmButtonOnClick: no cards are selected; retake not sent.");
+			return;
+		}
+		if (SelectedCardCopy == null || SelectedCardCopy.Length != selectCount) {
+			Debug.LogWarning("RetakeConfirmButtonOnClick: confirmation was not built for the current " + selectCount + " selected cards; RetakeButtonOnClick must run first. Retake not sent.");
+			return;
+		}
+		if (remainAlertNum != 0) {
+			Debug.LogWarning("RetakeConfirmButtonOnClick: " + remainAlertNum + " alert(s) still not ticked; retake not sent.");
+			return;
+		}
 
 		// SE.Play「tap_small_se」
 		V2Load.V2ResourceManager.Instance.GetObject(
@@ -331,11 +366,17 @@
 
 	/// <summary>
 	/// The curtain stays up for the whole API round trip; the piece texts and the result panel
-	/// change only after RetakeCards finishes.
+	/// change only after RetakeCards finishes, and only if it sent the request. Otherwise the
+	/// curtain is hidden and the confirmation view stays as it was.
 	/// </summary>
 	private IEnumerator _RetakeConfirmButtonOnClick() {
 		_tmpCurtain.ShowCurtain();
         yield return StartCoroutine( RetakeCards() );
+		if (!retakeSent) {
+			// Nothing was sent, so the picks and the confirmation view are left untouched.
+			_tmpCurtain.HideCurtain();
+			yield break;
+		}
 		possessPieceText1.text = possessRarePiece + "";
 		possessPieceText2.text = postPossessRarePiece + "";
 		Image.SetActive(false);
@@ -346,9 +387,17 @@
 
 	/// <summary>
 	/// UIDs and removed flags both come from SelectedCardNum, so it is cleared only after both are
-	/// taken.
+	/// taken. The UIDs are looked up first; if they do not match the picks one for one, nothing is
+	/// changed, no request is sent and retakeSent stays false.
 	/// </summary>
 	public IEnumerator RetakeCards () {
+		retakeSent = false;
+		List<int> targetUIDs = _CardListDirector.TargetCardsUID(SelectedCardNum);
+		if (targetUIDs == null || targetUIDs.Count != selectCount) {
+			Debug.LogError("RetakeCards: got " + (targetUIDs == null ? "no" : targetUIDs.Count + "") + " UIDs for " + selectCount + " selected cards; retake not sent.");
+			yield break;
+		}
+
 		for (int k = 0; k < selectCount; k ++) {
 			_CardListDirector.SetSelectFrame(SelectedCardNum[k], 0);
 		}
@@ -361,13 +410,14 @@
         // API call.
         SetData.Install( "SetCardRetake",null,"Clear",null,null);
 		SelectedCardsUID.Clear();
-		SelectedCardsUID = _CardListDirector.TargetCardsUID(SelectedCardNum);
+		SelectedCardsUID = targetUIDs;
 		foreach( int i in SelectedCardsUID) {
 			SetData.InstallInt("SetCardRetake",i,"AddCardRetakeUID",null,null);
 		}
 
 		APICall Caller = Data.TotalDataManager.Instance.CallAPI;
         yield return StartCoroutine( Caller.CallCardRetakeAPI() );
+		retakeSent = true;
 
 		_CardListDirector.TempLockedCardUnlock();
 		_CardListDirector.SetRemovedFlagOn(SelectedCardNum);
